The authority types carry menu rights as a plain list, and today every caller has to search that list itself. Nothing says what a menu with no entry or several entries is worth, so screens can disagree about the same authority. The menu tree also cannot be trimmed to what an authority may see. Callers should be able to ask an authority, a module assignment or a user authority for the rights on one menu. They should also be able to get a menu tree reduced to the viewable menus, with the path down to each one kept.

Today every type in this file is pure data. ClsAuthorityMenuStructure holds a menuStructureID and three flags, allowEdit, allowView and allowDelete. The same list shape appears as menuStructure on ClsAuthority, ClsAuthorityModuleAssignment and ClsUserAuthority. ClsParentMenuHierarchy is the tree of menus: each node has a MenuStructureID, a DisplayOrder, a HasChildrens flag and a childrens list of the same type. The header comment says plainly that no type has behavior and that list members stay null until assigned.

The gap comes from that split. Rights live in a flat list keyed by menu ID, and the menu tree lives in a separate nested structure. Joining the two is the first thing any screen or API built on an authority needs. With nothing shared, each caller writes its own lookup, probably a FirstOrDefault on menuStructureID, and each one settles the unclear cases its own way. One case is a menu with no entry in the list. Another is a list that holds two entries for the same menu. A third is a null list, which the header says is the default state.

I want one place that answers these cases. The natural home is ClsAuthorityMenuStructure, because it already defines the shape all three holders share. I'll add a static Resolve that takes an IEnumerable of entries and a menuStructureID and returns a fresh ClsAuthorityMenuStructure for that ID. The rules are simple. A null list or a missing menu yields all three flags false. Several entries for the same menu are OR-ed together, so a right granted by any of them is granted. Null elements inside the list are skipped. The result is a new object, so a caller who changes it does not change the authority's list.

Returning a value with all flags false is better than returning null. A caller checking .allowView on the result then cannot hit a null reference. It also keeps "no entry" and "entry with everything false" the same, and for access that is the cautious reading. OR-ing duplicates rather than keeping the first entry means the answer does not depend on list order. A module assignment that is built up in steps could easily hold two rows for one menu.

A concrete case shows the difference. Take menuStructure = [{menuStructureID 5, allowView true}, {menuStructureID 5, allowEdit true}]. A caller doing FirstOrDefault(m => m.menuStructureID == 5) today sees view but not edit. Resolve(list, 5) gives allowView true, allowEdit true, allowDelete false. Asking for menu 9 on the same list gives null today from FirstOrDefault. With Resolve it gives an object with menuStructureID 9 and all flags false.

On top of that I'll add a GetMenuRights(long) instance method to each of the three holders: ClsAuthority, ClsAuthorityModuleAssignment and ClsUserAuthority. Each one just passes its own menuStructure to Resolve. I thought about a shared base class or interface for the three. But they have no common base today, and other code may build or serialise them by their exact shape. Three one-line methods are the smaller, safer step.

ClsAuthority needs one extra decision. It has a fullAuthority flag, and its doc comment deliberately says nothing here ties the flag to the lists and that readers decide how they combine. I don't want to quietly decide that for the whole program. So GetMenuRights on ClsAuthority looks only at the list, and its comment says so: fullAuthority is not applied, and callers who honour it still combine it themselves. The existing comment on fullAuthority stays true as written.

The second half of the feature is trimming the tree. ClsParentMenuHierarchy gets a public FilterByView that takes the menu-rights list and returns a pruned copy of the node, or null when nothing under it may be viewed. A node is kept when its own resolved rights have allowView, or when any of its children is kept. That way a parent without its own entry still appears as the path to a viewable child. Dropping such parents would leave viewable leaves with no way to reach them in a menu.

The recursion goes into a private FilterNode that takes a ready List. This way the incoming IEnumerable is turned into a list once, not walked again at every node, and a null argument becomes an empty list there. I'm naming the private method differently rather than overloading FilterByView. That avoids any doubt about which overload a call with a List argument binds to. Kept children are ordered by DisplayOrder with a stable OrderBy, so ties keep their original order. The new node's HasChildrens is set from the trimmed list.

The HasChildrens comment warns that the flag is stored apart from childrens and can be true while the list is null or empty. That stays true for trees built elsewhere. The trimmed copy, though, is always consistent, and its childrens is never null. FilterNode walks the actual childrens list, as that comment advises, and never trusts the flag. A null childrens list and null child nodes are both treated as absent.

An example tree: root 1 with no rights entry, children 2 and 3, and rights [{2, allowView true}, {3, allowEdit true}]. FilterByView on root 1 returns a new node 1 with HasChildrens true and a childrens list holding only node 2. Node 3 has an entry but no view right, so it goes. With an empty or null rights list, the same call returns null. The original tree keeps all three nodes and its original flags, since every kept node is a new object.

Some other things change with this. The file needs using System.Linq for Where, OrderBy and ToList. The header comment must be fixed, because "No type has behavior" becomes false. It will now say that the only behavior is read-only lookup of menu rights and tree trimming, and that these lookups treat a null list as empty. All existing properties keep their names, types and defaults, and no serialised shape changes. Callers that build or read these objects as before see no difference unless they call the new methods.

Tests should pin down several things for Resolve: that a null list and a missing ID give all-false rights carrying the requested ID, that duplicate entries are OR-ed, that null elements are skipped, and that the returned object is not one of the list's entries. For ClsAuthority.GetMenuRights, a test should show that fullAuthority true with an empty list still reports no rights. For FilterByView, tests should cover a parent kept only through a viewable grandchild, children reordered by DisplayOrder with ties in their original order, a node whose childrens is null, the null return when nothing is viewable, and that the input tree is left unchanged.

@@ -3,10 +3,13 @@
  * edit/view/delete rights and per-object rights, and ClsAuthorityMenuStructure is shared by the
  * authority, the module-assignment request and the per-user authority, so one menu-rights shape
  * flows through all three. ClsParentMenuHierarchy nests itself to form a menu tree, and the
- * remaining types carry list rows and bulk actions. No type has behavior, and every list member is
- * null until assigned.
+ * remaining types carry list rows and bulk actions. The only behavior is read-only: looking up the
+ * menu rights granted for one menu ID and trimming a menu tree to the menus those rights let the
+ * holder view. Every list member is null until assigned, and these lookups treat a null list as
+ * empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Violet.API.Entity.Admin.AuthorityManagement
 {
@@ -17,6 +20,26 @@
         public bool allowView { get; set; }
         public bool allowDelete { get; set; }
 
+        /// <summary>
+        /// Resolves the rights granted for one menu from a menu-rights list. Every entry for
+        /// menuStructureID contributes, so a right granted by any of them is granted; a menu with
+        /// no entry, or a null list, yields a result with all three rights false. The result is a
+        /// new object, so changing it leaves the list untouched.
+        /// </summary>
+        public static ClsAuthorityMenuStructure Resolve(IEnumerable<ClsAuthorityMenuStructure> menuStructure, long menuStructureID)
+        {
+            ClsAuthorityMenuStructure rights = new ClsAuthorityMenuStructure { menuStructureID = menuStructureID };
+            if (menuStructure == null)
+                return rights;
+
+            foreach (ClsAuthorityMenuStructure entry in menuStructure.Where(m => m != null && m.menuStructureID == menuStructureID))
+            {
+                rights.allowEdit |= entry.allowEdit;
+                rights.allowView |= entry.allowView;
+                rights.allowDelete |= entry.allowDelete;
+            }
+            return rights;
+        }
     }
 
     public class ClsAuthority
@@ -33,6 +56,16 @@
         public List<ClsAuthorityMasterAccess> masterAccess { get; set; }
         public List<ClsAuthorityMenuStructure> menuStructure { get; set; }
         public List<ClsAuthorityObjectAccess> objectAccess { get; set; }
+
+        /// <summary>
+        /// Returns the rights this authority's menuStructure list grants for one menu. Only the
+        /// list is consulted; fullAuthority is not applied, so callers that honour it still
+        /// combine it themselves.
+        /// </summary>
+        public ClsAuthorityMenuStructure GetMenuRights(long menuStructureID)
+        {
+            return ClsAuthorityMenuStructure.Resolve(menuStructure, menuStructureID);
+        }
     }
 
     public class ClsAuthorityMasterAccess
@@ -87,6 +120,49 @@
         /// depth, while ParentID carries the upward link only as an ID.
         /// </summary>
         public List<ClsParentMenuHierarchy> childrens { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this node trimmed to the menus that menuStructure lets the holder
+        /// view. A node is kept when its own entry grants allowView or when any descendant is
+        /// kept, so the path to a viewable menu survives; kept children are ordered by
+        /// DisplayOrder and HasChildrens is set from the trimmed list. Returns null when nothing
+        /// under this node is viewable. The original tree is not changed.
+        /// </summary>
+        public ClsParentMenuHierarchy FilterByView(IEnumerable<ClsAuthorityMenuStructure> menuStructure)
+        {
+            List<ClsAuthorityMenuStructure> rights = menuStructure == null
+                ? new List<ClsAuthorityMenuStructure>()
+                : menuStructure.ToList();
+            return FilterNode(rights);
+        }
+
+        private ClsParentMenuHierarchy FilterNode(List<ClsAuthorityMenuStructure> rights)
+        {
+            List<ClsParentMenuHierarchy> keptChildren = new List<ClsParentMenuHierarchy>();
+            if (childrens != null)
+            {
+                foreach (ClsParentMenuHierarchy child in childrens.Where(c => c != null).OrderBy(c => c.DisplayOrder))
+                {
+                    ClsParentMenuHierarchy kept = child.FilterNode(rights);
+                    if (kept != null)
+                        keptChildren.Add(kept);
+                }
+            }
+
+            bool viewable = ClsAuthorityMenuStructure.Resolve(rights, MenuStructureID).allowView;
+            if (!viewable && keptChildren.Count == 0)
+                return null;
+
+            return new ClsParentMenuHierarchy
+            {
+                MenuStructureID = MenuStructureID,
+                ParentID = ParentID,
+                DisplayName = DisplayName,
+                HasChildrens = keptChildren.Count > 0,
+                DisplayOrder = DisplayOrder,
+                childrens = keptChildren
+            };
+        }
     }
 
     //Manage Authority
@@ -108,6 +184,14 @@
         public long domainID { get; set; }
         public long authorityID { get; set; }
         public List<ClsAuthorityMenuStructure> menuStructure { get; set; }
+
+        /// <summary>
+        /// Returns the rights this assignment's menuStructure list grants for one menu.
+        /// </summary>
+        public ClsAuthorityMenuStructure GetMenuRights(long menuStructureID)
+        {
+            return ClsAuthorityMenuStructure.Resolve(menuStructure, menuStructureID);
+        }
     }
 
     //User Authority
@@ -121,6 +205,14 @@
         public int levelOfAuthority { get; set; }
         public List<ClsUserAuthorityMasterAccess> masterAccess { get; set; }
         public List<ClsAuthorityMenuStructure> menuStructure { get; set; }
+
+        /// <summary>
+        /// Returns the rights this user authority's menuStructure list grants for one menu.
+        /// </summary>
+        public ClsAuthorityMenuStructure GetMenuRights(long menuStructureID)
+        {
+            return ClsAuthorityMenuStructure.Resolve(menuStructure, menuStructureID);
+        }
     }
 
     public class ClsUserAuthorityMasterAccess
